If the server process crashes or shuts itself down, the window never notices. Stop and Reload stay enabled, Start stays disabled, the log file stays open and rotation keeps running. The window should report the unexpected exit with its exit code and return to the stopped state.

LaunchBedrockServer creates the process with EnableRaisingEvents = true, but nothing subscribes to Exited. The only way back to the stopped state is StopButton_Click. So when the server dies on its own, for example from a crash or a "stop" typed into the command box, the buttons still say it is running. ReloadButton_Click and the command box then silently do nothing because HasExited is true. The rotate timer also keeps opening new log files for a server that is gone. PerfTimer_Tick already falls back to placeholders because it checks HasExited, so only the buttons, timer, writer and process counters need resetting.

Exited fires on a thread-pool thread, so the handler should marshal to the UI thread through Dispatcher.Invoke, the same way HandleConsoleLine and the rotate timer already do. Exited can fire before the last redirected output lines have been delivered. Calling WaitForExit() with no timeout on that background thread first waits for the streams to drain, so the exit notice lands after the server's final lines. I wrap that call in try/catch in the file's usual style. The old Process object may already be disposed by a later Start, and an exception on a pool thread would take the app down.

Stop must not be reported as unexpected. StopButton_Click disables StopButton before it writes "stop", so a disabled Stop button at exit time means the exit was requested, and the handler returns. A second case is Stop followed quickly by Start. The old process's handler might run after a new _serverProcess exists with Stop enabled again, so the handler also returns when the exiting process is not the current _serverProcess. The notice goes through HandleConsoleLine before the writer is disposed, so it is both shown and saved.

Example: the server crashes with exit code 1 while running. Today the view just stops updating and Stop stays enabled. Afterwards, "[Server exited unexpectedly with code 1]" appears in the view and the log, Start is enabled, and Stop and Reload are disabled. Clicking Stop normally still produces no such line. A test should check both paths and the Stop-then-Start race.

@@ -326,6 +326,14 @@
       // handler.
       _serverProcess.OutputDataReceived += (s, ea) => { if (ea.Data != null) HandleConsoleLine(ea.Data); };
       _serverProcess.ErrorDataReceived += (s, ea) => { if (ea.Data != null) HandleConsoleLine(ea.Data); };
+      // Exited fires on a background thread; WaitForExit() without a timeout also waits for the
+      // redirected streams to drain, so the last output lines are handled before the exit notice.
+      _serverProcess.Exited += (s, ea) =>
+      {
+        var process = (Process)s!;
+        try { process.WaitForExit(); } catch { }
+        Dispatcher.Invoke(() => HandleServerExited(process));
+      };
       _serverProcess.Start();
       // These calls are only valid after Start, and they begin raising the data events wired
       // above.
@@ -350,6 +358,26 @@
           _procRamCounter = null;
         }
       }
+    }
+
+    // Returns the window to the stopped state when the server exits on its own. An exit after
+    // Stop is ignored because Stop disables its button first, and so is one from an earlier run.
+    private void HandleServerExited(Process process)
+    {
+      if (process != _serverProcess || !StopButton.IsEnabled)
+        return;
+
+      HandleConsoleLine($"[Server exited unexpectedly with code {process.ExitCode}]");
+      StartButton.IsEnabled = true;
+      ReloadButton.IsEnabled = false;
+      StopButton.IsEnabled = false;
+      _rotateTimer?.Stop();
+      _logWriter?.Dispose();
+      _logWriter = null;
+      _procCpuCounter?.Dispose();
+      _procRamCounter?.Dispose();
+      _procCpuCounter = null;
+      _procRamCounter = null;
     }
 
     private void HandleConsoleLine(string line)
